The lobby screen prints whatever the server view says even when it cannot be right, and gives no hint that anything is wrong. A room holding more seats than its capacity shows a plain "Players (3/2):". A blank seat name leaves a bare numbered line. If the viewer's seat is missing, "(you)" just vanishes. A host in a room too small to ever start is told to wait for players who can never join. The screen should clearly say when the lobby data is inconsistent, so players are not left waiting or confused.

The renderer is pure presentation over a `LobbyView`. It prints `Players ({lobby.Seats.Count}/{lobby.MaxSeats}):` and one line per seat. Each line is built from `seat.DisplayName` and the host, you and disconnected markers. Then it picks a prompt from `youAreCreator` and whether `Seats.Count` has reached `MinPlayers`. Nothing checks that these values agree with each other. When they don't, the output looks normal but is wrong or misleading. Users only see the lobby through this screen, so this is where the inconsistency should be reported.

I see four weak spots. First, a seat count above `MaxSeats` prints as an ordinary ratio. Second, an empty or whitespace `DisplayName` produces a line like "2. " followed only by markers. Third, if no seat's `SeatIndex` equals `yourSeatIndex`, the viewer's "(you)" marker is silently missing, and they cannot tell they are looking at a stale or mismatched view. Fourth, a creator in a room whose `MaxSeats` is below `MinPlayers` gets "Waiting for players (2 needed to start)". That is a dead end, because nobody else can ever join.

I don't want to throw. The renderer is called on every lobby update, and an exception here would probably take down the console loop over data it merely displays. The controller also gates starting on `LobbyRenderer.MinPlayers` itself, so rendering is not where a bad start should be refused. Instead, I'll keep every existing line exactly as it is for consistent input and add explanatory text only when something is off:
- The capacity line gains a suffix, "  (more seats than the room allows)".
- A blank name is shown as "(unnamed player)" through a small private helper, so the seat line stays one readable interpolation.
- After the seat list, a line tells the viewer their seat is not in this lobby and points them at [L] to leave.
- The creator's prompt has a third branch for rooms too small to start. That branch sits after the `Seats.Count >= MinPlayers` check, so a room that somehow already has enough players still gets the start prompt. I'll update the comment above the prompt to say this.

Two examples. A view with three seats and `MaxSeats` 2 prints "Players (3/2):" today. It will print "Players (3/2):  (more seats than the room allows)". A creator alone in a one-seat room sees "Waiting for players (2 needed to start). Press [L] to leave." today. It will see "This room has only 1 seat(s), but 2 players are needed to start. Press [L] to leave." A normal two-of-four lobby where the viewer is seat 0 renders exactly as before.

There are some edge cases. A `yourSeatIndex` that matches no seat is the trigger for the new warning. If the tests render a lobby with a viewer index that isn't seated, their expected output will probably need that warning added, which is the intended difference. A whitespace-only name counts as blank, since it is just as unreadable as an empty one. `string.IsNullOrWhiteSpace` also copes with a null name, so the helper needs no separate null handling. Non-creators keep their single waiting line in every case. The too-small-room message applies only to the host, who is the one who could act on it.

Tests should pin down each case separately:
- the over-capacity suffix appears only when `Seats.Count` exceeds `MaxSeats`;
- a blank `DisplayName` yields "(unnamed player)" and a real name is untouched;
- the missing-seat warning appears only when no seat matches;
- the creator prompt has three outcomes: start, waiting, and the too-small room, with the too-small-room message winning when both of the last two conditions hold;
- a fully consistent lobby's output stays byte-for-byte unchanged.

@@ -32,27 +32,48 @@
         output.WriteLine();
 
         // Filled seats shown against capacity, e.g. three seats in a four-seat room prints
-        // "Players (3/4):".
-        output.WriteLine($"    Players ({lobby.Seats.Count}/{lobby.MaxSeats}):");
+        // "Players (3/4):". A view holding more seats than the room allows is flagged rather
+        // than printed as if it were normal.
+        var seatCount = lobby.Seats.Count;
+        var overCapacity = seatCount > lobby.MaxSeats ? "  (more seats than the room allows)" : "";
+        output.WriteLine($"    Players ({seatCount}/{lobby.MaxSeats}):{overCapacity}");
+        var youAreSeated = false;
         foreach (var seat in lobby.Seats)
         {
             var host = seat.IsCreator ? "  [host]" : "";
-            var you = seat.SeatIndex == yourSeatIndex ? "  (you)" : "";
+            var isYou = seat.SeatIndex == yourSeatIndex;
+            youAreSeated |= isYou;
+            var you = isYou ? "  (you)" : "";
             var offline = seat.IsConnected ? "" : "  (disconnected)";
             // SeatIndex is zero-based, so seat 0 is printed as "1.".
-            output.WriteLine($"    {seat.SeatIndex + 1}. {seat.DisplayName}{host}{you}{offline}");
+            output.WriteLine($"    {seat.SeatIndex + 1}. {DisplayNameOrPlaceholder(seat.DisplayName)}{host}{you}{offline}");
         }
+
+        // The viewer's own seat should always be listed; if it is not, the lobby view and the
+        // seat we were given disagree, so say so instead of silently dropping "(you)".
+        if (!youAreSeated)
+            output.WriteLine("    Your seat is not in this lobby - the view may be out of date. Press [L] to leave.");
 
         output.WriteLine();
         // Only the creator sees the start prompt, and only once Seats.Count reaches MinPlayers; a
-        // creator alone in the room gets the waiting line instead, while other players never see
+        // creator alone in the room gets the waiting line instead, unless the room has fewer than
+        // MinPlayers seats and can never start, which is stated plainly. Other players never see
         // the seat count affect their prompt.
         if (youAreCreator)
             output.WriteLine(lobby.Seats.Count >= MinPlayers
                 ? "  Press [S] to start the game, or [L] to leave."
-                : $"  Waiting for players ({MinPlayers} needed to start). Press [L] to leave.");
+                : lobby.MaxSeats < MinPlayers
+                    ? $"  This room has only {lobby.MaxSeats} seat(s), but {MinPlayers} players are needed to start. Press [L] to leave."
+                    : $"  Waiting for players ({MinPlayers} needed to start). Press [L] to leave.");
         else
             output.WriteLine("    Waiting for the host to start the game... Press [L] to leave.");
         output.WriteLine(line);
     }
+
+    /// <summary>
+    /// Seat names come from the server; a blank one would leave a bare numbered line, so it is
+    /// replaced with a visible placeholder.
+    /// </summary>
+    private static string DisplayNameOrPlaceholder(string name) =>
+        string.IsNullOrWhiteSpace(name) ? "(unnamed player)" : name;
 }
